Dropping a robot's face icon on an enemy draws a red lock-on line, while dropping it on open floor should draw a blue one. If the player gives a second order before the first line has finished, the colours go wrong: a plain move made straight after a lock-on is drawn in red, and stays red afterwards. The trail points can also keep the lock-on colour when a plain order replaces a lock-on. Each order should show its own colour however the previous one ended, and a line should end with its marker, because players read the colour as the order.

The colour of the line is state on a material, not something each line carries with it. DrawLine puts the red textures on myLineMaterial inside its loop when lockon is true, and puts the blue ones back only after the loop has run its full length. Everything rests on the coroutine reaching its last lines. OnRelease breaks that assumption: when a new drop arrives it calls StopCoroutine on whatever line is stored, and a stopped coroutine never reaches the code that restores blue.

Take a lock-on drop followed by a plain floor drop 0.4 seconds later. Under the present lines the first line has set redTexLine and redTexLine2, and is then stopped. The second runs with lockon false, so it skips the branch in the loop and also skips the restore at the end. It is drawn with the red textures for its whole second, and the material is still red when it finishes. Every later plain line is red too, until some lock-on line is allowed to finish. With the new lines, the second drop first ends the old line properly, which restores blueTexLine and blueTexLine2, and the new line then sets its own textures as it starts.

The trail points have a related gap. The loop also sets PointMaterial to redTexLine, and the end of DrawLine does not undo that, which looks deliberate: the points keep the lock-on colour while the marker stands. Goal and ResetTarget turn them blue when they remove the marker. OnRelease, however, removes the old marker with a bare Spawner.Destroy, so nothing there changes the points. Let a lock-on line run to its full 1 second and then drop on open floor: the line is blue but these lines leave PointMaterial on redTexLine. SetMoveDestination may reset it elsewhere, but this code should not depend on that.

The third case is an order that finishes while its line is still running. Goal clears TargetEffect and sets the points to blue, but leaves the coroutine alive. If the loop resumes with the renderer still enabled, it writes redTexLine to PointMaterial again, after the marker is gone. Whether that happens depends on the order of calls within a frame, which is a poor thing to rely on. BattlePlayerRobo calls both Goal and ResetTarget on its FaceIcon, so both need to be safe at any moment in the line's life.

The common answer is that a line must have one way of ending, whether it runs out or is cut short. I put the restore, the hiding of the renderer and the clearing of lineEnable into EndLine, and the natural end of DrawLine calls it. StopLine stops the coroutine and then goes through the same EndLine. ResetTarget calls StopLine before it handles the marker, and OnRelease uses ResetTarget instead of its own partial cleanup. Goal and ResetTarget have the same body today, so Goal simply delegates, and neither can fall behind the other.

The smallest alternative is to have DrawLine set blue at the start whenever lockon is false. That cures the first example, but not the trail points or the loop that outlives Goal. A try/finally around the loop looks attractive, but Unity's StopCoroutine does not reliably run a finally block in a stopped iterator, so the cleanup could be skipped in just the case that matters. Setting the textures at the start is still worth having as well, since the material may have been left red by a line that had no chance to clean up.

I keep the red textures being written on every pass of the loop. The material is probably shared between icons, so another icon's plain line can set blue while this one is still locked on, and the repeated write corrects that. For the same reason EndLine restores blue only if the line that is ending was a lock-on one, tracked in isLockonLine. An ordinary line that expires should not recolour somebody else's, just as it does not today. Two icons drawing different colours at once would still compete for one material, and that is a separate matter.

StopLine has to be harmless when nothing is running, since Goal and ResetTarget may be called with no marker and do nothing in that case today. It returns at once when lineDrawCoroutine is null, which means EndLine has to clear that field; at present it keeps pointing at a finished coroutine. I also check myLineRenderer, so a late call on a destroyed icon does not touch a dead component. In ResetTarget the stop sits outside the TargetEffect check, because a line can be running even if its marker has already been removed by something else.

Order matters in OnRelease. ResetTarget must run before the new marker is spawned, or it would destroy the marker just made. It sets the points to blue even when the new drop is another lock-on, but StartCoroutine runs DrawLine up to its first yield immediately, with the renderer just enabled, so the points are red again within the same call. There should be no blue flash between two lock-on orders. The fade, the 1 second length and the restart while paused keep their present code.

Tests should pin down a lock-on drop followed by a plain drop mid-line, expecting blue line textures during and after the second line, and blue points. The reverse order should give red throughout. A lock-on line left to finish should restore the line textures while the points stay red until Goal. Calling Goal mid-line should leave the renderer disabled and the points blue some frames later, and calling Goal or ResetTarget twice, or with no order given, should do nothing.

@@ -68,7 +68,11 @@
 	/// </summary>
 	private float DragTHSq = 20f * 20f;
 	
+	/// <summary>
+	/// Null whenever no line is being drawn.
+	/// </summary>
 	private IEnumerator lineDrawCoroutine = null;
+	private bool isLockonLine = false;
 	private bool isOnShake = false;
 	
 	//flag
@@ -296,12 +300,12 @@
 				//移動先のマーキング
 				Vector3 endPos = hit.point;
 				endPos.y = 0.5f;
-				// The old marker is removed so each icon keeps at most one.
-				if ( TargetEffect ) Spawner.Destroy(TargetEffect);
+				// The old order is cleared with its line and colours, so each icon keeps at most
+				// one marker and a lock-on never tints the order that replaces it.
+				ResetTarget();
 				TargetEffect = Spawner.Spawn( LineEndPrefab, endPos, Quaternion.identity );
 
 				//移動先までの線
-				if ( lineDrawCoroutine != null ) StopCoroutine(lineDrawCoroutine);
 				lineDrawCoroutine = DrawLine( Robo.transform.position, endPos, 1f, (Target)?true:false );
 				StartCoroutine(lineDrawCoroutine);
 			}
@@ -341,6 +345,9 @@
 		
 		myLineRenderer.enabled = true;
 		lineEnable = true;
+		// Every line picks its own colour, whatever the material was left with.
+		isLockonLine = lockon;
+		SetLineTextures(lockon);
 		float dispTime = 0f;
 		
 		while( dispTime < sec ) {
@@ -352,8 +359,7 @@
 			myLineMaterial.SetVector("_Color",color);
 			
 			if( lockon && myLineRenderer.enabled){
-				myLineMaterial.SetTexture("_MainTex", Robo.MoveTrail.redTexLine);
-				myLineMaterial.SetTexture("_LineTex", Robo.MoveTrail.redTexLine2);
+				SetLineTextures(true);
 				Robo.MoveTrail.PointMaterial.SetTexture("_MainTex", Robo.MoveTrail.redTexLine);
 			}
             //ポーズしたときに一瞬線が消えてしまう　dispTimeがseqを超えて戻らない
@@ -364,11 +370,42 @@
 			yield return null;
 		}
 
-        // Puts back the blue textures that the lock-on branch replaced.
-        if ( lockon ){
+		EndLine();
+	}
+	
+	/// <summary>
+	/// Red textures for a lock-on line, blue ones for a plain move.
+	/// </summary>
+	private void SetLineTextures( bool lockon ){
+		if ( lockon ){
+			myLineMaterial.SetTexture("_MainTex", Robo.MoveTrail.redTexLine);
+			myLineMaterial.SetTexture("_LineTex", Robo.MoveTrail.redTexLine2);
+		} else {
 			myLineMaterial.SetTexture("_MainTex", Robo.MoveTrail.blueTexLine);
 			myLineMaterial.SetTexture("_LineTex", Robo.MoveTrail.blueTexLine2);
-        }
+		}
+	}
+	
+	/// <summary>
+	/// Cuts a running line short. A stopped coroutine never reaches its own last lines, so the
+	/// clean-up is done here. Does nothing when no line is running.
+	/// </summary>
+	private void StopLine(){
+		if ( !myLineRenderer || lineDrawCoroutine == null ) return;
+		
+		StopCoroutine(lineDrawCoroutine);
+		EndLine();
+	}
+	
+	/// <summary>
+	/// Hides the line and puts back the blue textures if it was a lock-on line.
+	/// </summary>
+	private void EndLine(){
+		lineDrawCoroutine = null;
+		if ( isLockonLine ){
+			SetLineTextures(false);
+			isLockonLine = false;
+		}
 		myLineRenderer.enabled = false;
 		lineEnable = false;
 	}
@@ -384,17 +421,15 @@
 
 	
 	/// <summary>
-	/// Removes the destination marker and puts the trail point texture back to blue.
+	/// Ends the line, removes the destination marker and puts the trail point texture back to blue.
 	/// </summary>
 	public void Goal(){
-		if ( TargetEffect ){
-			Robo.MoveTrail.PointMaterial.SetTexture("_MainTex", Robo.MoveTrail.blueTexLine);
-			Spawner.Destroy(TargetEffect);
-			TargetEffect = null;
-		}
+		ResetTarget();
 	}
 	
 	public void	ResetTarget(){
+		// Stopped first, because a running lock-on line would turn the trail points red again.
+		StopLine();
 		if ( TargetEffect ){
 			Robo.MoveTrail.PointMaterial.SetTexture("_MainTex", Robo.MoveTrail.blueTexLine);
 			Spawner.Destroy(TargetEffect);
